The migration that adds ParentItemGuid and RelationType to the four document item tables spells out the same pair of column additions separately for each table. The column types are repeated every time, so one table could drift from the others unnoticed. State the two column definitions once and apply them to all four tables, with the same resulting schema and the same order of additions.

Up() makes eight AddColumnIfNotExists calls, and they are really one pair made four times. For each item table it adds ParentItemGuid as the Varchar type followed by (36), then RelationType as the Integer type followed by NOT NULL DEFAULT 0. Only the table name varies. The column names look different because InvoiceItem uses string literals while the other three tables use nameof on the model types, but nameof yields the same text. A reader has to compare four copies to be sure that they agree, and a slip in one length or default would give one table a different shape without any compile error.

I want the pair to live in a private method that takes the table name, with Up() reduced to four calls: InvoiceItem, AdvanceInvoiceItem, CashTransactionItem, SaleVoucherItem. Pulling only the two type strings into shared values would leave eight calls that still differ in one argument, so it removes less of the repetition. A loop over an array of names would also work, but four plain calls read more directly and need no collection. The explanations of the nullable guid and the default then sit beside the single definition they describe.

The helper has to choose between literals and nameof for the columns. I keep the literals that the InvoiceItem calls already use. No single item model is the natural owner of a name shared by four tables, and a migration describes a schema at a fixed point, so a later property rename should not change what it creates. The cost is that the compiler no longer ties the three nameof-based tables to their properties here. The table names stay as they are: the literal for InvoiceItem, whose reason I leave alone, and nameof for the rest.

Taking CashTransactionItem as an example, the present lines request ParentItemGuid on "CashTransactionItem" with the Varchar value plus (36), then RelationType with the Integer value plus NOT NULL DEFAULT 0. With the helper, the argument nameof(CashTransactionItem) is "CashTransactionItem" and the same two requests go out with identical text. For InvoiceItem the argument is the literal "InvoiceItem" and the pair is again the same. The sequence is preserved too, guid before relation type within a table and the tables in their present order, so a run that fails midway stops at the same point as before. Every addition still goes through AddColumnIfNotExists, so whatever it does for an existing column still applies.

DatabaseMigrationService yields this class by its type, so the class name and the public Up() override must stay put; the new method is private and nobody else has to change. A test worth having would run the migration against the four tables without these columns and check that each gains a nullable ParentItemGuid and a non-null RelationType defaulting to 0. A second case could start with one column already present on one table and check that the other additions still happen.

@@ -23,10 +23,19 @@
     {
         public override void Up()
         {
+            AddParentItemColumns("InvoiceItem");
+            AddParentItemColumns(nameof(AdvanceInvoiceItem));
+            AddParentItemColumns(nameof(CashTransactionItem));
+            AddParentItemColumns(nameof(SaleVoucherItem));
+        }
+
+        // The column names are literals, so renaming a model property does not alter this migration.
+        private void AddParentItemColumns(string tableName)
+        {
             // ParentItemGuid is nullable and sized for a guid string, while RelationType defaults
             // to 0 so existing items become non-null with value 0.
             AddColumnIfNotExists(
-                tableName: "InvoiceItem",
+                tableName: tableName,
                 columnName: "ParentItemGuid",
                 columnType: $"{SqliteTypes.Varchar}(36)"
                 );
@@ -35,48 +44,10 @@
             // given, so DEFAULT 0 is what lets this column be added to a table that already holds
             // rows.
             AddColumnIfNotExists(
-                tableName: "InvoiceItem",
+                tableName: tableName,
                 columnName: "RelationType",
                 columnType: $"{SqliteTypes.Integer} NOT NULL DEFAULT 0"
                 );
-
-            // The remaining three tables follow the same pair of calls but name the table and
-            // columns through nameof on the item model types.
-            AddColumnIfNotExists(
-                tableName: nameof(AdvanceInvoiceItem),
-                columnName: nameof(AdvanceInvoiceItem.ParentItemGuid),
-                columnType: $"{SqliteTypes.Varchar}(36)"
-                );
-
-            AddColumnIfNotExists(
-                tableName: nameof(AdvanceInvoiceItem),
-                columnName: nameof(AdvanceInvoiceItem.RelationType),
-                columnType: $"{SqliteTypes.Integer} NOT NULL DEFAULT 0"
-                );
-
-            AddColumnIfNotExists(
-                tableName: nameof(CashTransactionItem),
-                columnName: nameof(CashTransactionItem.ParentItemGuid),
-                columnType: $"{SqliteTypes.Varchar}(36)"
-                );
-
-            AddColumnIfNotExists(
-                tableName: nameof(CashTransactionItem),
-                columnName: nameof(CashTransactionItem.RelationType),
-                columnType: $"{SqliteTypes.Integer} NOT NULL DEFAULT 0"
-                );
-
-            AddColumnIfNotExists(
-                tableName: nameof(SaleVoucherItem),
-                columnName: nameof(SaleVoucherItem.ParentItemGuid),
-                columnType: $"{SqliteTypes.Varchar}(36)"
-                );
-
-            AddColumnIfNotExists(
-               tableName: nameof(SaleVoucherItem),
-               columnName: nameof(SaleVoucherItem.RelationType),
-               columnType: $"{SqliteTypes.Integer} NOT NULL DEFAULT 0"
-               );
         }
     }
 }
